The menu always opens on its own button screen. Another screen that wants to send the player straight to the help, credits or user policy page cannot ask for that, so the player has to find and press the right button first. Let whoever starts the menu optionally name one of those three pages, to be shown once, as soon as the menu has finished opening. Closing that page should leave the player in the normal, usable menu. A menu started without such a request, or with an unknown value, must behave exactly as it does today.

Today the menu gives whoever starts it no say in what comes up first. When the open transition finishes, OnOpened calls EnableButton and EnableBackKey and does nothing more, so the player always lands on the button screen. The public constants here are exit codes, which tell a parent how the menu ended. Nothing comparable exists for the way in, and that asymmetry is the gap.

The parent is in a good position to make such a request. OtherMenu starts this class with AddTask and keeps the returned reference in f_menuList, so it can pass a parameter immediately afterwards. I therefore want a public InitParam taking an int, plus public START_PAGE_ constants beside the exit codes. Integer constants match how this class already publishes values to its parent, and an enum would introduce a second convention for the same kind of thing. Making it a separate method also means existing callers need no new argument.

The moment to act on the request is OnOpened. InitParam itself is too early: the menu has not opened at that point, and a page created there would compete with the opening. By the time OnOpened runs, the menu is fully up and is handing input to the player, so opening a page there is close to the player pressing the button at the first possible instant. I would rather reuse OpenHelp, OpenCredit and OpenUserpolicy than build a web view separately, so the page numbers and view settings stay in one place.

Order matters inside OnOpened. I keep both enable calls first and open the page after them. The open methods in this class disable input once they have created their child, as OpenItemizeDialog does, so a page opened last leaves the buttons and back key off while it is showing. Opening the page first and enabling afterwards would leave the menu live underneath it. Enabling unconditionally also covers the cases where no page opens, with no extra branch to restore input. When the page closes, the handling that already serves the same page opened from a button should probably restore input, and that is worth confirming in play.

Two values show the difference. With no InitParam call, f_startPage is START_PAGE_NONE, which is 0; no case matches, and OnOpened ends with input enabled, just as at present. With InitParam(MenuList.START_PAGE_HELP), the field holds 1, and OnOpened enables input and then calls OpenHelp. Under the present code there is no way to express that second request, and the player would see only the button screen.

An unknown value such as 99 matches no case either, so the menu simply opens normally. I prefer that to an exception, because a wrong page choice should not stop the player reaching the menu. The request is copied to a local and cleared before the switch, so it is used at most once even if OnOpened were to run again for the same menu. A call to InitParam after opening has finished would not open anything by itself, which is why its comment says to call it right after creating the task.

I limit the choice to the three information pages. The itemize dialog may depend on a server request being answered first, and the redownload button leads to a destructive confirmation, so neither is a sensible thing to appear unasked. The decided button stays at its initial index of -1 when a start page opens, which is accurate, since nobody has pressed anything. The exit codes keep their values, so the EXIT_CODE_TITLE case in OtherMenu is unaffected.

Tests should pin down that a menu without InitParam opens no page and accepts input, that each of the three constants opens its own page exactly once and only after opening completes, and that 99 behaves like no request. One more should close a start page and then check that buttons and the back key work again. OtherMenuTests looks for "start MenuList" in its log, and nothing here touches how the menu is started.

@@ -25,6 +25,14 @@
         public const int EXIT_CODE_TITLE                = 4;    //!< 終了コード：
 
         /// <summary>
+        /// Pages that InitParam can ask for; the page is opened once, when the menu has opened.
+        /// </summary>
+        public const int START_PAGE_NONE                = 0;    //!< 開始ページ：なし
+        public const int START_PAGE_HELP                = 1;    //!< 開始ページ：ヘルプ
+        public const int START_PAGE_CREDIT              = 2;    //!< 開始ページ：クレジット
+        public const int START_PAGE_USERPOLICY          = 3;    //!< 開始ページ：利用規約
+
+        /// <summary>
         /// Sprite indices that follow the order of MenuNames, so MENU_BUTTON_BACK (1) is the sprite
         /// made from "MenuPrefabs/common/button_back"; OnButtonDecided compares spriteIndex against
         /// these values.
@@ -87,6 +95,17 @@
         private int                         f_decidedButtonIndex = -1;                  //!< 決定したボタンのインデックス
         private ItemizeDialog               f_itemizeDialog = null;                     //!< 明細リストダイアログ
 
+        private int                         f_startPage     = START_PAGE_NONE;          //!< 開始ページ
+
+        /// <summary>
+        /// Optional; call right after creating the task with one of the START_PAGE_* values. Any
+        /// other value opens the menu without a page.
+        /// </summary>
+        public void InitParam(int startPage)
+        {
+            f_startPage = startPage;
+        }
+
     #region Evlelia.Menu
         public override void OnUpdate()
         {
@@ -202,12 +221,14 @@
         }
 
         /// <summary>
-        /// Input is enabled only after the open transition finishes.
+        /// Input is enabled only after the open transition finishes; a requested start page is
+        /// opened last, because opening it disables input again.
         /// </summary>
         protected override void OnOpened(int groupNo)
         {
             EnableButton();
             EnableBackKey(BACK_KEY_GROUP);
+            OpenStartPage();
         }
 
         protected override void OnLastClosed()
@@ -540,6 +561,26 @@
             DisableBackKey(BACK_KEY_GROUP);
         }
 
+        private void OpenStartPage()
+        {
+            // The request is cleared before it is used, so the page opens at most once.
+            int startPage = f_startPage;
+            f_startPage = START_PAGE_NONE;
+
+            switch (startPage)
+            {
+            case START_PAGE_HELP:
+                OpenHelp();
+                break;
+            case START_PAGE_CREDIT:
+                OpenCredit();
+                break;
+            case START_PAGE_USERPOLICY:
+                OpenUserpolicy();
+                break;
+            }
+        }
+
         private void OpenItemizeDialog()
         {
             f_itemizeDialog = CreateEvent(typeof(ItemizeDialog)) as ItemizeDialog;
